The simulated jobs API can create a job and cancel one, but it cannot say whether a job is still there. A GET for a job id ends in a NotImplementedException, so the only way to check an id over HTTP is to DELETE it, which destroys the thing being checked.

A GET on a job's path should answer 200 with a small JSON body containing its `id` while the job is registered, and the same 404 body that DELETE gives when it is not. Looking must never change the registered jobs. POST, DELETE and other methods should behave as before.

The handler decides what to do from the HTTP method. POST goes to HandlePost, DELETE goes to HandleDelete, and everything else reaches the default branch, which throws NotImplementedException with the method name in the text. GET is therefore treated like any method nobody has thought of, although the handler already holds what it needs to answer a basic question about a job: the RegisteredJobs list.

The gap matters because of how DELETE works. It is the only request that tells a client whether an id is known, answering 204 for a known one and 404 for an unknown one. It also removes the id as it answers. A client that wants to confirm that a job it just posted is still registered has to cancel that job to find out. For a simulator meant to stand in for a jobs API, a read that leaves the state alone is the obvious missing piece.

The body of a successful lookup needs some care. It is tempting to return the full job model that POST returns, but the list holds only ids. The entity id and type exist only as arguments while the POST response is being built, and the dates are simply the time of that call. Rebuilding the model on GET would mean inventing an entity and fresh dates, and a client could take those as facts. I would rather return only the id, which is true, than a complete-looking object that is mostly made up.

Keeping the full jobs inside the handler is the other route, and I decide against it. SimulatedDMPListener constructs the handler with NewMessage and its own RegisteredJobs, so the list is the state that outlives any one handler. If a new handler is made for each request, which I think is probable, a store held by the instance would be empty by the time the GET arrives. Even if that is not so, a second store would have to be kept in step with a list that other code can change. Reading the shared list avoids both problems and leaves the constructor as it is.

Take a list containing only abc and a GET on /jobs/abc. Today the switch falls to the default branch and throws with the text "Received unknown HttpMethod: GET". With the new branch the id is abc, the list contains it, and the answer is 200 with {"id":"abc"}. The list still holds abc afterwards, so a repeated GET gives the same result, and a DELETE that follows still gets its 204.

Now take the same GET with an empty list. Today it throws exactly as before, because the method is rejected before any id is considered. Afterwards it is answered with 404 and the placeholder problem details: type DummyType, title DummyTitle, status 404, detail DummyDetail and instance DummyInstance. That is what DELETE sends for an unknown id, so a client needs only one way of reading a missing job.

Two pieces of DELETE are now needed twice: taking the id from the last path segment, and building the not-found JSON. I move each into a small private helper used by both methods instead of copying them. If GET and DELETE ever disagreed about which part of the path is the id, a lookup could report one job while the cancel acted on another. The expressions move unchanged, with the same property names, order and values, so DELETE produces the same text it does now.

Sharing the path rule also settles the odd paths. A bare /jobs yields the segment jobs, and a trailing slash as in /jobs/abc/ yields an empty id. Unless such a string is registered, both end in 404, just as they do for DELETE. I do not turn the bare path into a listing of all jobs: that would need a rule for telling a collection from an id, and the need here is to check one known job. Query strings are not part of LocalPath, so they do not disturb the id.

Some comments have to follow. The file header says that methods other than POST and DELETE throw, which stops being true, and the summary on ConstructResponse describes the life of an id only through DELETE. Both should mention GET. The listener probably passes any method on the jobs path to this handler, but that still has to be checked, since a filter on the method there would keep GET from arriving.

A test should pin the whole sequence on one shared list: POST a job, GET its id twice and expect 200 with that id both times, DELETE it and expect 204, then GET again and expect 404. It should compare the list before and after a GET, since not changing it is the point of the feature. It is also worth checking that the 404 bodies from GET and DELETE are identical, and that a method such as PUT still throws NotImplementedException.

@@ -1,9 +1,10 @@
 /*
  * Simulates a jobs API that registers and cancels offload jobs against a shared list of job ids. A
  * POST body is parsed into an entity id and type and answered with a new Created offload job,
- * whose id is added to RegisteredJobs. A DELETE removes the id named by the last path segment.
- * Because the list comes from the constructor, whoever created it sees these additions and
- * removals. Methods other than POST and DELETE throw NotImplementedException.
+ * whose id is added to RegisteredJobs. A GET tells whether the id named by the last path segment
+ * is registered and leaves the list alone; a DELETE removes that id. Because the list comes from
+ * the constructor, whoever created it sees these additions and removals. Methods other than POST,
+ * GET and DELETE throw NotImplementedException.
  */
 using Core.Shared.DMPProxies.Models;
 using Newtonsoft.Json;
@@ -31,6 +32,9 @@
                 case "POST":
                     (responseCode, responseMessage) = HandlePost(request);
                     break;
+                case "GET":
+                    (responseCode, responseMessage) = HandleGet(request);
+                    break;
                 case "DELETE":
                     (responseCode, responseMessage) = HandleDelete(request);
                     break;
@@ -48,11 +52,28 @@
             return (responseCode, responseMessage);
         }
 
+        /// <summary>
+        /// Looks up a job without changing RegisteredJobs. The list holds only ids, so the body of
+        /// a 200 has nothing but the id; an unknown id gets the same 404 body as a DELETE.
+        /// </summary>
+        private (HttpStatusCode responseCode, string responseMessage) HandleGet(HttpListenerRequest request)
+        {
+            var id = ExtractJobId(request);
+            DisplayMessage("Message received on the Jobs GET API for job:" + Environment.NewLine + "\t" + id);
+            if (!RegisteredJobs.Contains(id))
+            {
+                DisplayMessage($"Job with Id {id} was not found in Job administration");
+                return (HttpStatusCode.NotFound, ConstructNotFoundMessage());
+            }
+
+            DisplayMessage($"Job with id {id} is registered");
+            return (HttpStatusCode.OK, JsonConvert.SerializeObject(new { id }));
+        }
+
         private (HttpStatusCode responseCode, string responseMessage) HandleDelete(HttpListenerRequest request)
         {
             var message = string.Empty;
-            // For /jobs/abc the id is abc; query strings are not part of LocalPath.
-            var id = request.Url.LocalPath.Split('/').Last();
+            var id = ExtractJobId(request);
             DisplayMessage("Message received on the Jobs DELETE API for job:" + Environment.NewLine + "\t" + id);
             HttpStatusCode responseType;
             // A known id is removed and answered with 204 and an empty body; an unknown id gets
@@ -66,22 +87,34 @@
             else
             {
                 responseType = HttpStatusCode.NotFound;
-                message = JsonConvert.SerializeObject(new
-                {
-                    type = "DummyType",
-                    title = "DummyTitle",
-                    status = 404,
-                    detail = "DummyDetail",
-                    instance = "DummyInstance"
-                });
+                message = ConstructNotFoundMessage();
                 DisplayMessage($"Job with Id {id} was not found in Job administration");
             }
             return (responseType, message);
         }
 
+        private static string ExtractJobId(HttpListenerRequest request)
+        {
+            // For /jobs/abc the id is abc; query strings are not part of LocalPath.
+            return request.Url.LocalPath.Split('/').Last();
+        }
+
+        private static string ConstructNotFoundMessage()
+        {
+            return JsonConvert.SerializeObject(new
+            {
+                type = "DummyType",
+                title = "DummyTitle",
+                status = 404,
+                detail = "DummyDetail",
+                instance = "DummyInstance"
+            });
+        }
+
         /// <summary>
         /// All three dates are the current UTC time. The id is registered only after serialization
-        /// succeeds, so a later DELETE with this id returns 204 once and 404 after.
+        /// succeeds, so a later DELETE with this id returns 204 once and 404 after. A GET returns
+        /// 200 until that DELETE and 404 after.
         /// </summary>
         private string ConstructResponse(int entityId, EntityTypes entityType)
         {
